In the corridor scenes the Explorer climbs to the centre of the junction, stops, spins on the spot and then slides out sideways, leaving a square-cornered trail. It should drive the turn instead: round a smooth bend into the left or right arm, facing along its path, at one even speed from the start of the turn to the end. The trail and the dashed centre lines should show the same bend. Until a way is chosen it should wait where the bend begins. Start and finish positions stay put; in views too narrow for the arm, it must not back away from the chosen side.

The traversal has two halves. Up to T of 0.5, or for as long as Way is null, y runs from ay to jy, so the Explorer ends up at the exact centre of the junction. After that y is fixed at jy, heading grows to 90 degrees during the first quarter of the second half, and only then does d leave zero and carry x towards endX. Position and rotation never change together, and that is why it reads as a machine on a turntable rather than one that drives. The trail repeats the same shape: one straight line to jy and another out to x, meeting in a right angle.

Easing the heading over a longer stretch would not cure this. If the rotation overlapped the sideways travel on the current path, the Explorer would slide along the arm while still facing partly up the corridor. The path itself has to curve, and the heading has to come from the path. A quarter circle is the simplest curve that leaves the corridor pointing up and enters the arm pointing along it, and its angle is directly the heading, so the two cannot drift apart.

The radius follows from the road. The corridor and the arms are both cw wide, so the inner corner lies cw / 2 from both centre lines. A radius of cw / 2 puts the centre of the circle on that corner, and the bend starts at the level where the arm's lower edge meets the corridor. The chassis is cw * 0.62f across, so its half width is about 0.31 of cw and it clears the corner with room for the wheels at ordinary sizes. A larger radius would use up more of the arm, while a smaller one would bring back the pivot look.

That moves the waiting point. The bend begins at jy + rad, so the corridor phase must end there whether or not Way is set; otherwise the Explorer would jump back down once a way is picked. I keep the split at T of 0.5, because the page that owns an ExplorerTurnDrawable probably paces its animation and its choice of Way around that midpoint. With Way null and T above 0.5 it holds at the mouth of the bend instead of in the middle of the crossing.

For the second half I measure distance rather than assign fixed fractions. The arc is rad times half of pi long and the remaining straight is reach minus rad, so progress times their sum gives a distance s that is either on the arc or past it. That keeps the speed equal across the join at any aspect ratio, which a fixed quarter for the turn would not do.

Take a view 300 wide and 200 high at the origin, turning right. Then cw is 60, cx is 150, jy is 60 and ay is 155. At T of 0.6 the present code puts the Explorer at (150, 60) with a heading of 72 degrees, not having moved sideways at all. With the bend, rad is 30, reach is 73.2 and s is about 18.1, so it sits near (155.3, 73.0) with a heading of about 34.5 degrees. At T of 1 both give x of 223.2, y of 60 and a heading of 90 degrees, so the arrival spot beside the target is unchanged.

Narrow views need care. In one 150 wide and 200 high, the present endX for a right turn is 73.2 while cx is 75, so the Explorer faces right and backs slightly left. I floor reach at zero and cap the radius with it. There both become zero, the Explorer stays at x of 75, and the angle goes straight to a quarter turn without dividing by the radius, since s is then never below the arc length. The arms are symmetrical about cx, so one reach serves both sides.

The trail needs a partial arc, and the guides need the full one. A cubic curve with its control distance taken from the tangent of a quarter of the angle matches a circle very closely for any angle up to ninety degrees, so a single private helper can serve both. The dashed corridor line should stop at the mouth and branch from there into each arm, while the line from arm to arm stays. The target radius tr has to be known earlier, because reach depends on it.

A test with a recording canvas should pin the Translate and Rotate arguments. It should cover T of 0.5 with Way null and with Way set, giving the same position; values just either side of the end of the arc, to show there is no jump; mirrored results for left and right; the unchanged position at T of 1; and the narrow view staying at cx.

@@ -8,7 +8,7 @@
 /// target of the arm taken lights up once it has arrived.</summary>
 public sealed class ExplorerTurnDrawable : IDrawable
 {
-    public double T { get; set; }          // 0..1 progress: corridor, then arm
+    public double T { get; set; }          // 0..1 progress: corridor to 0.5, then bend and arm
     public Sign? Way { get; set; }         // null = still climbing the corridor
     public bool Arrived { get; set; }      // colors the taken arm's target teal
 
@@ -22,18 +22,27 @@
         float start = r.Bottom - 2;
         float armReach = cw * 0.75f;
         float lx = r.X + armReach, rxp = r.Right - armReach, ay = r.Bottom - cw * 0.75f;
+        float tr = cw * 0.28f;
+        // the bend circles the road's inner corner; a short arm tightens it
+        float reach = Math.Max(0, rxp - tr - cw * 0.25f - cx);
+        float rad = Math.Min(cw / 2, reach), mouth = jy + rad;
 
         // corridor + arms with dashed centre lines
         cv.FillColor = ground;
         cv.FillRoundedRectangle(cx - cw / 2, jy - cw / 2, cw, start - (jy - cw / 2), 10);
         cv.FillRoundedRectangle(r.X + 2, jy - cw / 2, w - 4, cw, cw / 2);
         cv.StrokeColor = line; cv.StrokeSize = 1.5f; cv.StrokeDashPattern = new float[] { 6, 8 };
-        cv.DrawLine(cx, start - 6, cx, jy);
+        cv.DrawLine(cx, start - 6, cx, mouth);
         cv.DrawLine(lx, jy, rxp, jy);
+        foreach (int arm in new[] { -1, 1 })
+        {
+            var guide = new PathF(cx, mouth);
+            AddBend(guide, cx, jy, rad, arm, MathF.PI / 2);
+            cv.DrawPath(guide);
+        }
         cv.StrokeDashPattern = null;
 
         // the two targets; the taken one lights up once arrived
-        float tr = cw * 0.28f;
         foreach (var (targ, sgn) in new[] { (lx, Sign.Left), (rxp, Sign.Right) })
         {
             bool taken = Arrived && Way == sgn;
@@ -42,26 +51,29 @@
             cv.FillColor = taken ? teal : mark; cv.FillCircle(targ, jy, tr * 0.35f);
         }
 
-        // the traversal: up the corridor to the junction, then out one arm
+        // the traversal: up the corridor to the bend, round it, then out one arm
         double t = Math.Clamp(T, 0, 1);
-        float x = cx, y, heading = 0;
-        if (t <= 0.5 || Way is null)
-            y = ay + (jy - ay) * (float)Math.Min(t / 0.5, 1);
+        bool turning = t > 0.5 && Way is not null;
+        int side = Way == Sign.Right ? 1 : -1;
+        float x = cx, y, bend = 0;                                // bend: radians turned so far
+        if (!turning)
+            y = ay + (mouth - ay) * (float)Math.Min(t / 0.5, 1);
         else
         {
-            y = jy;
-            double u = (t - 0.5) / 0.5;
-            heading = (Way == Sign.Right ? 1 : -1) * 90f * (float)Math.Min(u / 0.25, 1);
-            double d = Math.Max(0, (u - 0.25) / 0.75);
-            float endX = Way == Sign.Right ? rxp - tr - cw * 0.25f : lx + tr + cw * 0.25f;
-            x = cx + (endX - cx) * (float)d;
+            // one speed throughout: split the second half by length
+            float arc = rad * MathF.PI / 2;
+            float s = (float)((t - 0.5) / 0.5) * (arc + reach - rad);
+            bend = s < arc ? s / rad : MathF.PI / 2;
+            (x, y) = BendPoint(cx, jy, rad, side, bend);
+            x += side * Math.Max(0, s - arc);
         }
+        float heading = side * bend * 180f / MathF.PI;
         if (t > 0)
         {
             cv.StrokeColor = teal.WithAlpha(0.6f); cv.StrokeSize = 3; cv.StrokeLineCap = LineCap.Round;
             var path = new PathF(cx, ay);
-            path.LineTo(cx, t > 0.5 && Way is not null ? jy : y);
-            if (t > 0.5 && Way is not null) path.LineTo(x, jy);
+            path.LineTo(cx, turning ? mouth : y);
+            if (turning) { AddBend(path, cx, jy, rad, side, bend); path.LineTo(x, y); }
             cv.DrawPath(path);
         }
 
@@ -78,4 +90,17 @@
         cv.FillCircle(r2 * 0.18f, -r2 * 0.28f, r2 * 0.08f);
         cv.RestoreState();
     }
+
+    // the point a radians round the bend; side is 1 for right, -1 for left
+    private static (float X, float Y) BendPoint(float cx, float jy, float rad, int side, float a) =>
+        (cx + side * rad * (1 - MathF.Cos(a)), jy + rad * (1 - MathF.Sin(a)));
+
+    // extends a path standing at the mouth of the bend by its first a radians
+    private static void AddBend(PathF path, float cx, float jy, float rad, int side, float a)
+    {
+        var (ex, ey) = BendPoint(cx, jy, rad, side, a);
+        float k = rad * 4f / 3f * MathF.Tan(a / 4);               // cubic control distance for an arc
+        path.CurveTo(cx, jy + rad - k,
+            ex - side * k * MathF.Sin(a), ey + k * MathF.Cos(a), ex, ey);
+    }
 }
